On any character creation stage other than the two class ability stages, a multiclass character's level-1 ability list covers only the last class selected. The other chosen class contributes nothing, so a list meant to sum up the character is half missing and the player cannot see everything they start with. We want an opt-in setting on this component, off by default, that makes such stages list the level-1 entries of every chosen class, in slot order. The two class ability stages, single-class characters and every populator that leaves the setting off must behave as they do now.

The populator clears its clones and then settles on exactly one class. For a multiclass character it takes slot 0 on Cre_AbilitiesClass1 and slot 1 on Cre_AbilitiesClass2, provided the slot is filled, and everything else ends at LastClassSelection. That makes sense on the two stages that belong to one class each. On any other stage it means a character with two classes is represented by whichever one LastClassSelection happens to hold, and nothing in the list hints that a second class exists.

The cause is structural rather than a wrong condition. There is a single local, selectedClass, and the code that reads the progression table runs once for it. No choice of value for that local can describe two classes, so adjusting the fallback would only swap which class goes missing. The part that turns a class into entries has to be able to run more than once per refresh, and the part that chooses one class has to become something separate that the refresh can use or bypass.

So I split the work in two. GetSelectedClass keeps the present choice, with the assignments turned into returns and the two identical LastClassSelection branches folded into one final return. AddFirstLevelEntries takes a class and holds the existing null check and table walk as they stand. SignalValueChanged then either walks ClassSelections and calls AddFirstLevelEntries for each filled slot, or calls it once with the result of GetSelectedClass. The clearing stays in SignalValueChanged, ahead of both paths, which matters: if it moved into the per-class method, the second class would wipe out the first.

I considered simply making every non-class stage show all classes. That is less code, but it changes what existing screens display without anyone asking, and some of them may have room for only one class's categories. I know that the scene host adds this component from code and sets only m_includeAutoGrants by its field name. That field therefore keeps its name and its default of true, and the new m_showAllClasses field starts as false, so a component created that way takes the same path as today. Objects already set up in the editor have no stored value for the new field and should likewise keep false.

The setting deliberately does not apply on Cre_AbilitiesClass1 and Cre_AbilitiesClass2. Those stages are about one class, and listing both there would blur the choice the player is making. I test the stage itself, not whether its slot is filled, so a class stage with an empty slot still falls back to LastClassSelection exactly as it does now. Putting that rule in the component also means that one shared populator with the setting on can serve all stages without being reconfigured between them.

Take a multiclass character whose first class has one level-1 unlock and whose second has two, with auto grants on and LastClassSelection holding the second. On a stage that is neither class stage, the present code reads only the second table and produces four clones. With the setting on, the new code handles slot 0 and then slot 1, giving two clones followed by four, six in total. With it off, the result is still four.

The same character on Cre_AbilitiesClass1 gets two clones both today and afterwards, whatever the setting says, because GetSelectedClass returns slot 0. A single-class character fails the IsMulticlassCharacter test and goes to LastClassSelection as before. For that character I do not look at ClassSelections at all, which avoids picking up a slot that may still be filled from an earlier multiclass choice.

Slots can be empty while the player is still choosing. AddFirstLevelEntries only guards against null, whereas the existing slot checks use DataObject.IsNullOrEmpty, so the loop applies that same test before passing a slot on. With only slot 0 filled, the list shows that one class. With no slot filled it shows nothing, and I do not fall back to LastClassSelection there: the setting promises the chosen classes, and the clones have already been cleared. The loop does not look for the same class in both slots; the class selection screen probably rules that out, but it is worth checking.

Two things rest on code elsewhere. Entries are told apart by class only through the table handed to them, so whether a combined list reads clearly probably depends on the entry prefab's labels, and that should be looked at before turning the setting on for a screen. The order I rely on, first slot before second, also assumes that the populator activates clones in call order, which the present auto-grant-then-unlock sequence probably already depends on.

A test should pin down the counts above for the setting on and off, using different numbers of unlocks per class so that a swapped or repeated class shows up. It should also cover both class stages with the setting on, a multiclass character with only one slot filled, and a single-class character. One more case is valuable: signalling the same change twice and expecting six clones again, not twelve, which proves that the clearing happens once per refresh and before any class is added. The header comment and the worked example beside the level check also need to say that more than one table can now contribute.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the populator's clones from the level-1 ability unlocks of one class whenever the
- * class, the subclass or everything changes. For each level-1 unlock in that class's progression
+ * Rebuilds the populator's clones from level-1 ability unlocks whenever the class, the subclass
+ * or everything changes. The unlocks are those of one class, or of every chosen class when
+ * m_showAllClasses is on, the character is multiclass and the stage does not belong to a single
+ * class. For each level-1 unlock in a shown class's progression
  * table, it adds an auto-grant entry when m_includeAutoGrants is on, then an unlock entry.
  */
 using Onyx;
@@ -13,6 +15,10 @@
 	{
 		[SerializeField]
 		private bool m_includeAutoGrants = true;
+		// Lists every chosen class of a multiclass character, in slot order, on stages other than
+		// the class 1 and class 2 ability stages. Off, only one class is ever listed.
+		[SerializeField]
+		private bool m_showAllClasses = false;
 		private UIPopulator m_populator;
 
 		public override void SignalValueChanged( UICharacterCreationElement.ValueType type )
@@ -35,8 +41,30 @@
 			// rather than stale ones.
 			m_populator.ClearClones();
 
-			GameData.CharacterClassGameData selectedClass;
+			// These stages are about one class each, so they never list the other one.
+			bool isSingleClassStage = m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass1
+				|| m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass2;
 
+			if( m_showAllClasses && m_character.IsMulticlassCharacter && !isSingleClassStage )
+			{
+				for( int i = 0; i < m_character.ClassSelections.Length; i++ )
+				{
+					// A slot stays empty until its class is chosen.
+					if( !DataObject.IsNullOrEmpty( m_character.ClassSelections[i] ) )
+					{
+						AddFirstLevelEntries( m_character.ClassSelections[i] );
+					}
+				}
+			}
+			else
+			{
+				AddFirstLevelEntries( GetSelectedClass() );
+			}
+		}
+
+		// The one class to list when the classes are not all shown together. May be null.
+		private GameData.CharacterClassGameData GetSelectedClass()
+		{
 			if( m_character.IsMulticlassCharacter )
 			{
 				// The class 1 stage shows the first class and the class 2 stage the second, when
@@ -44,24 +72,22 @@
 				if( m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass1
 					&& !DataObject.IsNullOrEmpty( m_character.ClassSelections[0] ) )
 				{
-					selectedClass = m_character.ClassSelections[0];
+					return m_character.ClassSelections[0];
 				}
 				else if( m_characterCreationStage == UICharacterCreationController.ControllerType.Cre_AbilitiesClass2
 					&& m_character.ClassSelections.Length > 1
 					&& !DataObject.IsNullOrEmpty( m_character.ClassSelections[1] ) )
 				{
-					selectedClass = m_character.ClassSelections[1];
-				}
-				else
-				{
-					selectedClass = m_character.LastClassSelection;
+					return m_character.ClassSelections[1];
 				}
 			}
-			else
-			{
-				selectedClass = m_character.LastClassSelection;
-			}
 
+			return m_character.LastClassSelection;
+		}
+
+		// Adds the entries of one class after any already present; clearing is left to the caller.
+		private void AddFirstLevelEntries( GameData.CharacterClassGameData selectedClass )
+		{
 			if( selectedClass != null )
 			{
 				GameData.ClassProgressionTableGameData table = GameData.ProgressionTableManagerGameData.Instance.GetClassProgressionTable( selectedClass );
@@ -73,7 +99,8 @@
 						GameData.ProgressionPointUnlock currentUnlocks = table.AbilityPointUnlocks[i];
 
 						// For example, a table with two level-1 unlocks and auto grants on yields
-						// four clones; other levels add none.
+						// four clones; other levels add none. When all classes are shown, each
+						// class's table adds its own clones this way.
 						if( currentUnlocks.Level == 1 )
 						{
 							if ( m_includeAutoGrants )
